The text lookups callable from Lua accept keys that cannot be right. A numeric key such as 101.5 is silently cut down to 101 in TextByKeyAndValue, TextByKeyAndIntValue and ActivityByKeyAndValue, so the player sees some other entry's text and the script bug stays hidden. Numbers outside the int range are just as unreliable. Text and ActivityText go ahead even when called with no key at all. All of these calls should fail with a Lua error naming the method, and the bad number where there is one. Whole-number keys in range must work as before.

The three static lookups that take a numeric key read it the same way: they check that slot 1 passes as an int, then run the value from lua_tonumber through a plain cast to int. A Lua number is a floating-point value, so the int check can only say that the slot holds something number-like. It probably says nothing about whether the value is whole, and the cast then throws away whatever does not fit.

What makes this unpleasant is that the result looks fine. TextByKeyAndValue(101.5) becomes a lookup of key 101, which may well exist, and the script gets back a valid string for the wrong entry. A computed key is worse still: in Lua, 0.29 * 100 is slightly below 29, so a script that means entry 29 is handed entry 28. Nothing at the boundary hints that the key has changed.

Range is the second half of the same cause. A key of 3000000000 is a perfectly good Lua number but does not fit in an int, and C# leaves the result of that cast unspecified in an unchecked context. NaN and the infinities have the same trouble. The lookup is then made with a number the script never wrote, which could also differ between platforms.

Text and ActivityText have a different gap with the same effect. They take the object in slot 1 and the key in slot 2, and treat the remaining count - 2 values as format values, with no check that a key is there. For obj:Text() the count is 1, so slot 2 is empty and the number of format values works out as -1. Whether GetLuaString or GetParamsObject objects to that is up to them, but the wrapper should not be asking for minus one values in the first place.

For the numeric keys I want one small helper that reads the slot as a double, decides whether it is a usable int, and either hands back the int or raises the Lua error. The three methods need exactly the same rule, and three copies of a floating-point test are easy to get subtly different. The helper takes the method name, so the error still points at the function the script called, and it keeps the wording these wrappers already use for bad arguments, with the offending value appended.

The obvious alternative is to add the test to the if conditions that choose the int form. I prefer not to, because a rejected number would then carry on to whatever check comes next in the method, and at best end in a general message that does not mention the value. Once the int form is chosen, a bad number is a definite mistake, so I would rather stop there and say what is wrong with it. Rounding to the nearest int is also tempting for the 0.29 * 100 case, but it would still guess for 101.5, and guessing is the very problem.

The test itself is three comparisons: below int.MinValue, above int.MaxValue, or not equal to its own floor. The infinities are caught by the range comparisons. NaN slips past both of those, since every ordered comparison with it is false, but it is never equal to anything, including its floor, so the last comparison rejects it. Both int limits are exactly representable as doubles, so 2147483647 and -2147483648 remain valid keys and the numbers just past them do not. Negative whole numbers pass too, because the wrapper has no business deciding which ids exist.

With the new lines, TextByKeyAndValue(101, 'a', 5) still produces arg0 equal to 101 and gathers the same two format values. TextByKeyAndValue(101.5) raises an error that names NManagerLanguage.TextByKeyAndValue and says that key 101.5 is not a whole number in the int range. A key written as 101.0 is the same number as 101 and is accepted. The check comes before the format values or the int array are read, so nothing is gathered for a call that is going to fail.

In Text and ActivityText I require a count of at least 2 and put that check after the object has been fetched. A script that writes a dot instead of a colon, as in obj.Text('k'), also arrives with a count of 1, but its real mistake is the missing object. GetNetObjectSelf probably has its own complaint for that, and it should get to speak first. With obj:Text('k') the count is 2 and zero format values are requested, exactly as today; with obj:Text('k', a, b) it is 4 and two are requested. The comment in Text that says there is no count check stops being true, so it has to be rewritten along with the check.

An explicit nil key is a separate matter that I leave alone. In obj:Text(nil) the nil occupies slot 2, so the count is 2 and the call goes through as it does now. What the lookup makes of a null key is decided in NManagerLanguage, and I would want to check that before making the wrapper stricter about it.

There is one change that callers will notice: any script that relied on the truncation, for instance by passing id / 10 and expecting the fraction to vanish, now gets an error and has to call math.floor itself. I think that is the right trade, since the script then says which key it means, but it is worth searching the Lua side for divisions that feed these three functions before this ships.

Tests should pin the boundaries more than the ordinary path. For each of the three numeric lookups I would cover 101, 101.5, both int limits, one step past each limit, and 0/0, which is NaN in Lua, and check that the error text contains the right method name, because that name is passed in by hand and easy to copy wrongly. For Text and ActivityText the cases are a call with no key, a key alone, and a key with two values.

@@ -45,6 +45,28 @@
 	/// </summary>
 	static Type classType = typeof(NManagerLanguage);
 	
+	/// <summary>
+	/// Reads the number at stackPos as an int key. A Lua number is floating point, so a fraction or
+	/// a value outside the int range would turn into a different key when cast. Such a number raises
+	/// a Lua error that names the method, and the result is false.
+	/// </summary>
+	static bool TryGetIntKey(IntPtr L, int stackPos, string method, out int key)
+	{
+		double value = LuaDLL.lua_tonumber(L, stackPos);
+		
+		// NaN passes both range comparisons but never equals its own floor, so the last test
+		// rejects it.
+		if (value < int.MinValue || value > int.MaxValue || value != Math.Floor(value))
+		{
+			key = 0;
+			LuaDLL.luaL_error(L, "invalid arguments to method: NManagerLanguage." + method + ", key " + value + " is not a whole number in the int range");
+			return false;
+		}
+		
+		key = (int)value;
+		return true;
+	}
+	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateNManagerLanguage(IntPtr L)
 	{
@@ -97,7 +119,13 @@
 		// 3 and two format values gathered from slot 2.
 		if (LuaScriptMgr.CheckTypes(L, 1, typeof(int)) && LuaScriptMgr.CheckParamsType(L, typeof(object), 2, count - 1))
 		{
-			int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
+			int arg0;
+
+			if (!TryGetIntKey(L, 1, "TextByKeyAndValue", out arg0))
+			{
+				return 0;
+			}
+
 			object[] arg1 = LuaScriptMgr.GetParamsObject(L, 2, count - 1);
 			string o = NManagerLanguage.TextByKeyAndValue(arg0, arg1);
 			LuaScriptMgr.Push(L, o);
@@ -135,7 +163,13 @@
 		}
 		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(int), typeof(int[])))
 		{
-			int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
+			int arg0;
+
+			if (!TryGetIntKey(L, 1, "TextByKeyAndIntValue", out arg0))
+			{
+				return 0;
+			}
+
 			int[] arg1 = LuaScriptMgr.GetArrayNumber<int>(L, 2);
 			string o = NManagerLanguage.TextByKeyAndIntValue(arg0, arg1);
 			LuaScriptMgr.Push(L, o);
@@ -155,7 +189,13 @@
 		// key, and every value after slot 1 is gathered into the params array.
 		if (LuaScriptMgr.CheckTypes(L, 1, typeof(int)) && LuaScriptMgr.CheckParamsType(L, typeof(object), 2, count - 1))
 		{
-			int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
+			int arg0;
+
+			if (!TryGetIntKey(L, 1, "ActivityByKeyAndValue", out arg0))
+			{
+				return 0;
+			}
+
 			object[] arg1 = LuaScriptMgr.GetParamsObject(L, 2, count - 1);
 			string o = NManagerLanguage.ActivityByKeyAndValue(arg0, arg1);
 			LuaScriptMgr.Push(L, o);
@@ -190,11 +230,20 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Text(IntPtr L)
 	{
-		// There is no argument count check here. The values after the object and key are gathered,
-		// count - 2 of them starting at slot 3, so obj:Text('k', a, b) has count 4 and passes two
-		// values.
-		int count = LuaDLL.lua_gettop(L);
-		NManagerLanguage obj = (NManagerLanguage)LuaScriptMgr.GetNetObjectSelf(L, 1, "NManagerLanguage");
+		// The object and key are required, and any number of values may follow them. Those values
+		// are gathered, count - 2 of them starting at slot 3, so obj:Text('k', a, b) has count 4
+		// and passes two values.
+		int count = LuaDLL.lua_gettop(L);
+		NManagerLanguage obj = (NManagerLanguage)LuaScriptMgr.GetNetObjectSelf(L, 1, "NManagerLanguage");
+
+		// obj:Text() has count 1: there is no key, and count - 2 would be negative. The object is
+		// read first so that a call without it is still reported as such.
+		if (count < 2)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: NManagerLanguage.Text");
+			return 0;
+		}
+
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 		object[] arg1 = LuaScriptMgr.GetParamsObject(L, 3, count - 2);
 		string o = obj.Text(arg0, arg1);
@@ -206,9 +255,16 @@
 	static int ActivityText(IntPtr L)
 	{
 		// This mirrors Text: the object is in slot 1, the key in slot 2, and the remaining count -
-		// 2 values form the params array.
-		int count = LuaDLL.lua_gettop(L);
-		NManagerLanguage obj = (NManagerLanguage)LuaScriptMgr.GetNetObjectSelf(L, 1, "NManagerLanguage");
+		// 2 values form the params array. A call without a key is rejected in the same way.
+		int count = LuaDLL.lua_gettop(L);
+		NManagerLanguage obj = (NManagerLanguage)LuaScriptMgr.GetNetObjectSelf(L, 1, "NManagerLanguage");
+
+		if (count < 2)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: NManagerLanguage.ActivityText");
+			return 0;
+		}
+
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 		object[] arg1 = LuaScriptMgr.GetParamsObject(L, 3, count - 2);
 		string o = obj.ActivityText(arg0, arg1);
